The shared PlayFab cache can only answer where the logged-in player stands on a leaderboard. Screens that want another player's standing, such as a friend picked from the friends list or a name tapped on a ranking page, have to repeat the search of the cached global page and the around-player page themselves. They would also have to copy its fallback order and its -1 convention. The cache should answer the same question for any PlayFab id, with the same search order and one-based result. The current-player answers must stay exactly as they are.

Today GetMyRankEntry looks up the cached LeaderBoardEntryData of kind GLOBAL for the requested statistic and searches its list for an entry whose PlayFabId equals PlayFabBase.Instance.PlayFabId. If that fails, it repeats the same steps for the GLOBAL_AROUND board. GetMyRank wraps that result: null becomes -1, and anything else becomes Position + 1. The two search blocks are identical apart from the kind they filter on, and both bake in the logged-in player's id.

That hard-wired id is the gap. The cache already holds full leaderboard pages that include other players, and it also keeps friendsList. Asking "what rank does this friend have on TopScore" is a natural next question, but there is no entry point for it. A caller would have to reach into PlayFabCenter.leaderboards, pick the right kinds in the right order and remember the off-by-one. The ranking screen probably already does a similar Find on leaderboards for its own purposes, which is exactly the duplication that lookups in this class are meant to prevent.

I want public GetRankEntry(leaderboard_name, playfab_id) and GetRank(leaderboard_name, playfab_id) next to the existing "My" pair. The search order and the rank arithmetic should live in one place. The "My" methods become thin wrappers over that shared code, so both paths can never drift apart.

The obvious shortcut is to have GetMyRankEntry simply call GetRankEntry(leaderboard_name, PlayFabBase.Instance.PlayFabId). I am not doing that, because it changes when PlayFabBase.Instance is read. In the present lines, the id is dereferenced only inside the Find lambda. So when neither board exists, or both lists are null or empty, GetMyRankEntry returns null without ever touching PlayFabBase.Instance. PopupGameResult calls GetMyRank, and the -1 path is exercised with no cached pages. I do not want that call to start depending on the singleton being alive. So the shared search takes a Predicate<PlayerLeaderboardEntry> instead of an id. GetMyRankEntry passes the same lazy lambda it uses today, and GetRankEntry passes one that compares against the supplied id. The System namespace is already imported, so Predicate needs no new using.

The shared code splits into two private helpers. FindInBoard finds the LeaderBoardEntryData for a statistic and kind. It returns null when the board or its list is missing, and otherwise runs list.Find(match). That is exactly the body of each current block, just parameterised on kind. FindRankEntry calls FindInBoard for GLOBAL first and returns a hit. Otherwise it falls through to GLOBAL_AROUND, keeping the global-first order the file header describes. On the rank side, ToRank holds the null-to-minus-one and Position + 1 logic. GetMyRank and GetRank both return ToRank of their entry, and the existing comment about zero-based positions moves with it and stays accurate.

For edge cases, GetRankEntry returns null right away for a null or empty id. Otherwise a blank id would walk both pages comparing against entries whose PlayFabId is never blank, which is pointless. Returning null means GetRank reports -1, the same "not in either cached page" answer a caller already handles. A player that appears in both pages still gets the GLOBAL entry, as today. An unknown statistic name matches no board, so both helpers return null and the rank is -1. I keep the odd lambda parameter names that shadow type names, such as LeaderBoardEntryData and PlayerLeaderboardEntry, because that is the file's style and they compile fine. I also keep the kind comparison inside the board lookup, but compare against the kind parameter instead of a fixed KIND value.

Here are two concrete cases. Suppose the GLOBAL TopScore page holds the logged-in player at Position 2. Today GetMyRank("TopScore") returns 3, and after the change it still returns 3 through the same predicate and ToRank. Now suppose a friend with id "F" is absent from the GLOBAL page but sits at Position 7 in the GLOBAL_AROUND page. Today nothing in the class can answer for "F". With the change, GetRank("TopScore", "F") finds nothing in GLOBAL, falls back to GLOBAL_AROUND, gets the Position 7 entry and returns 8. GetRank("TopScore", "") and GetRank for an id in neither page both return -1.

Nothing else in the program has to change. GetMyRank and GetMyRankEntry keep their names, signatures and results, so the result popup and the existing rank assertions see the same values. The new helpers are private, and only the two new public methods widen the surface. The class header comment currently says GetMyRankEntry searches for the logged-in player's entry. That stays true, but it should also say that any player can be looked up the same way and that GetRank gives the one-based rank for them.

Tests should pin down a few things. A non-current player found in the GLOBAL page gets Position + 1, and one found only in GLOBAL_AROUND gets the fallback result. A player present in both pages gets the GLOBAL position. A null or empty id gives -1 without error, and so does a statistic with no cached boards. The existing expectations of -1 with no data and 3 for the current player must keep passing unchanged. That shows the wrapper still resolves the logged-in id lazily and in the same order.

I am leaving the title news, title data and friend-request parts of the class alone. This change is only about making the leaderboard lookup answer for whichever player a screen is showing, not just the one who is signed in.

@@ -3,6 +3,7 @@
  * data, friends and the incoming friend-request list, filled by PlayFabManager's response
  * handlers. GetMyRankEntry searches the cached global page first and then the around-player page
  * for the logged-in player's entry, and GetMyRank turns that entry into a one-based rank.
+ * GetRankEntry and GetRank do the same search for any PlayFab id, such as a friend's.
  * SortRequestFriendsList does nothing until requestFriendsList and its list are set.
  */
 using System;
@@ -46,7 +47,16 @@
 
 	public static int GetMyRank(string leaderboard_name)
 	{
-		PlayerLeaderboardEntry rank = GetMyRankEntry(leaderboard_name);
+		return ToRank(GetMyRankEntry(leaderboard_name));
+	}
+
+	public static int GetRank(string leaderboard_name, string playfab_id)
+	{
+		return ToRank(GetRankEntry(leaderboard_name, playfab_id));
+	}
+
+	static int ToRank(PlayerLeaderboardEntry rank)
+	{
 		if (rank == null)
 		{
 			return -1;
@@ -59,32 +69,38 @@
 
 	public static PlayerLeaderboardEntry GetMyRankEntry(string leaderboard_name)
 	{
-		LeaderBoardEntryData board_data_global = leaderboards.Find(LeaderBoardEntryData => LeaderBoardEntryData.kind == LeaderBoardEntryData.KIND.GLOBAL && LeaderBoardEntryData.StatisticName == leaderboard_name);
-		if (board_data_global != null)
-		{   // 현재 유저가 글로벌 리스트에 있는지?
-			if (board_data_global.list != null)
-			{
-				PlayerLeaderboardEntry rank = board_data_global.list.Find(PlayerLeaderboardEntry => PlayerLeaderboardEntry.PlayFabId == PlayFabBase.Instance.PlayFabId);
-				if (rank != null)
-				{
-					return rank;
-				}
-			}
+		// The logged-in id is read inside the match, so it is only touched when a cached page has entries.
+		return FindRankEntry(leaderboard_name, PlayerLeaderboardEntry => PlayerLeaderboardEntry.PlayFabId == PlayFabBase.Instance.PlayFabId);
+	}
+
+	public static PlayerLeaderboardEntry GetRankEntry(string leaderboard_name, string playfab_id)
+	{
+		if (string.IsNullOrEmpty(playfab_id)) return null;
+
+		return FindRankEntry(leaderboard_name, PlayerLeaderboardEntry => PlayerLeaderboardEntry.PlayFabId == playfab_id);
+	}
+
+	static PlayerLeaderboardEntry FindRankEntry(string leaderboard_name, Predicate<PlayerLeaderboardEntry> match)
+	{
+		// Is the player in the global list?
+		PlayerLeaderboardEntry rank = FindInBoard(leaderboard_name, LeaderBoardEntryData.KIND.GLOBAL, match);
+		if (rank != null)
+		{
+			return rank;
 		}
 
-		LeaderBoardEntryData board_data_global_around = leaderboards.Find(LeaderBoardEntryData => LeaderBoardEntryData.kind == LeaderBoardEntryData.KIND.GLOBAL_AROUND && LeaderBoardEntryData.StatisticName == leaderboard_name);
-		if (board_data_global_around != null)
-		{	// 현재 유저가 글로벌 어라운드(Me) 리스트에 있는지?
-			if (board_data_global_around.list != null)
-			{
-				PlayerLeaderboardEntry rank = board_data_global_around.list.Find(PlayerLeaderboardEntry => PlayerLeaderboardEntry.PlayFabId == PlayFabBase.Instance.PlayFabId);
-				if (rank != null)
-				{
-					return rank;
-				}
-			}
+		// Otherwise, is the player in the global around (Me) list?
+		return FindInBoard(leaderboard_name, LeaderBoardEntryData.KIND.GLOBAL_AROUND, match);
+	}
+
+	static PlayerLeaderboardEntry FindInBoard(string leaderboard_name, LeaderBoardEntryData.KIND kind, Predicate<PlayerLeaderboardEntry> match)
+	{
+		LeaderBoardEntryData board_data = leaderboards.Find(LeaderBoardEntryData => LeaderBoardEntryData.kind == kind && LeaderBoardEntryData.StatisticName == leaderboard_name);
+		if (board_data == null || board_data.list == null)
+		{
+			return null;
 		}
 
-		return null;
+		return board_data.list.Find(match);
 	}
 }
